The store panel fills in its pack prices only once, when it starts. If DataspinPrices has not connected by then, the price and reward labels keep their placeholder text and the offer labels stay hidden, even after the connection arrives. The player only sees real prices if the panel is recreated. The store should notice a connection that comes in later and show prices once it does. How often and how long it checks should be adjustable in the inspector. Showing the panel again should refresh it.

Rendering now runs on every pass, so all eight packs must follow one identical set of steps instead of eight hand-copied blocks.

Today Start calls Render exactly once. Render reads connectionEstablished a single time. If it is true, each of the eight packs gets its price, value, reward text and offer label from GetPackParams. If it is false, the else branch only sets the eight offer labels' alpha to 0, and nothing else touches the panel again. The comment on Start already admits that a connection established later is not reflected until Render is called again. Nothing in this component ever calls it again.

The connection to a web API is asynchronous by nature, so connectionEstablished is probably false on the first frame fairly often. In that case the store is stuck on whatever text the labels were authored with until the object is destroyed and recreated.

So the need is a way for this component to pick up a late connection on its own. The simplest Unity-native tool is a coroutine started from Start when the first Render did not produce prices. It waits connectionRetryInterval seconds, checks connectionEstablished, calls Render when the flag is true, and stops as soon as prices are in. I also bound it with connectionRetryAttempts, so a device that never gets a connection does not poll for the lifetime of the scene. A value of 0 or less means no limit, for anyone who wants that. I default the interval to 2 seconds and the attempts to 30, which gives up after roughly a minute.

I considered an Update-based check instead. It would run every frame for every store instance, forever, and it needs its own timer bookkeeping. A coroutine expresses "wait, check, maybe render, repeat" directly and costs nothing once it ends. An event from DataspinPrices would be cleaner still. However, that class lives elsewhere and I should not change or assume its API, so polling the existing public flag is the option that rests only on what this file already uses.

To know whether prices have been rendered, I need state that Render itself maintains. A private pricesRendered flag is set at the end of the connected branch, after all eight packs are done. The else branch leaves it alone. That matches the existing rule that price and reward labels keep their text without a connection: once real prices have been shown, losing the connection later should not make the component think it needs to wait again.

Coroutines interact with the object's lifecycle. When the GameObject is deactivated, Unity stops its coroutines. When only the component is disabled, the coroutine keeps running. I handle both the same way. OnDisable stops the routine if one is running and clears the handle. OnEnable, once Start has run, calls Render again and resumes waiting if prices are still missing. The started flag is needed because OnEnable fires before Start on the first activation, and I do not want two Render calls and two waits on startup. Re-rendering in OnEnable also gives the "refresh when the panel is shown again" behaviour: reopening the store re-reads GetPackParams for every sku. If the connection has dropped by then, the existing else branch hides the offer labels and keeps the prices, exactly as Render behaves today.

A single helper, WaitForConnectionIfNeeded, guards against starting the routine twice. It does nothing if prices are already rendered or a routine handle is held. That handle is cleared when the loop ends normally and in OnDisable.

The second half of the work concerns Render itself. It is now the routine the retry loop, Start and OnEnable all call. Its body is eight copies of the same five or six statements with only the sku and field names changing. The mediumCurrency block even has drifted indentation, which shows these copies are maintained by hand. I collapse them into RenderItemPack and RenderCurrencyPack, which share RenderOfferLabel.

Each helper takes the sku, the three labels and the pack's Usd and Rew fields by ref. That way the public fields such as smallPackUsd and hugeCurrencyRew are still written exactly as before, and anything reading them from the inspector or other scripts sees the same values. I keep each helper's statements in the original order and with the same calls. GetPackParams is still called once per element read, as before, so nothing about how often DataspinPrices is consulted changes. op_Addition still receives the float, the element-0 object or the przecinek.Dodaj result in the same argument positions. The offer test is still the same EqualityOperator comparison of elements 1 and 0.

With one example: if GetPackParams(smallSku) holds 100, 120 and 0.99 at elements 0, 1 and 2, Render still sets smallPackUsd to 0.99 and smallPackRew to 120. The price label reads "$ " followed by 0.99, the reward label reads "100 credits", and smallSpecialOfferLabel gets alpha 1 because 120 differs from 100. For a currency sku with the same elements, the reward label is "V$ " followed by przecinek.Dodaj(120), as today.

Now the timing example. Suppose connectionEstablished is false at Start and becomes true 3 seconds later, with the default interval of 2. Under the present lines the offer labels are set to 0 and the panel never changes again. Under the new lines, Start's Render takes the else branch and the wait begins. The check at about 2 seconds still sees false. The check at about 4 seconds sees true and calls Render, which fills every label and sets pricesRendered. The loop condition then ends the routine. If the connection never arrives, the routine makes 30 checks about 2 seconds apart and stops, leaving the labels as they were.

Some edge cases remain. A connectionRetryInterval of 0 or less makes WaitForSeconds return after about a frame, so checks become per-frame. That is the caller's choice, and the limit still applies unless it too is 0 or less.

If Render throws partway, for instance because an element does not unbox to the expected type, pricesRendered stays false. The exception ends the coroutine without clearing its handle, so the routine is not restarted until OnDisable clears the handle and a later OnEnable starts it again. That is no worse than today, where the exception in Start simply aborts rendering. DataspinPrices must still be assigned. Render dereferences it first, and the new loop reads it too.

I mend three comments that this makes false. The file header said Start calls Render once. The Start comment said a later connection is not reflected. The per-pack explanation and the example move with the code into the helpers.

The header also gains a description of the retry settings and the re-enable behaviour, since those are what a designer needs to know. Coroutines need IEnumerator from System.Collections, which the file does not import yet, so I add that using. It introduces no name clash with the Boo and UnityScript namespaces already imported.

A play-mode test should pin down several things. With connectionEstablished false at Start and set true before the first check, the labels hold the rendered text after one interval and the Usd and Rew fields hold the unboxed values. With the flag never set, no price label changes and the routine stops after connectionRetryAttempts checks. Disabling and re-enabling the object while waiting resumes the wait rather than running two routines. After prices are rendered, re-enabling calls Render again but starts no new wait.

@@ -1,12 +1,16 @@
 /*
  * Fills in the store's price, reward and special-offer labels for four item packs and four
- * currency packs from DataspinPrices. Start calls Render once. When a connection is established,
- * each pack's GetPackParams array supplies a price at element 2, a value at element 1 and the
- * reward text from element 0, and the offer label shows whenever elements 1 and 0 differ. Without
- * a connection only the offer labels are hidden, and price and reward labels keep whatever text
- * they already have.
+ * currency packs from DataspinPrices. Start calls Render and, while no connection is established,
+ * keeps checking every connectionRetryInterval seconds for up to connectionRetryAttempts checks
+ * (0 or less means no limit), rendering as soon as the connection appears. Re-enabling the
+ * component renders again and resumes waiting if prices have not been rendered yet. When a
+ * connection is established, each pack's GetPackParams array supplies a price at element 2, a
+ * value at element 1 and the reward text from element 0, and the offer label shows whenever
+ * elements 1 and 0 differ. Without a connection only the offer labels are hidden, and price and
+ * reward labels keep whatever text they already have.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using Boo.Lang;
@@ -96,11 +100,60 @@
     public string hugeCSku;
     public UILabel hugeCSpecialOfferLabel;
 
+    /// <summary>
+    /// Seconds between checks for a connection while prices have not been rendered yet.
+    /// </summary>
+    public float connectionRetryInterval = 2f;
+    /// <summary>
+    /// Number of checks made before giving up; 0 or less keeps checking until a connection arrives.
+    /// </summary>
+    public int connectionRetryAttempts = 30;
+
+    private bool started;
+    private bool pricesRendered;
+    private Coroutine waitForConnectionRoutine;
+
     public virtual void Start()
     {
-        // Prices are rendered once, so a connection established later is not reflected until
-        // Render is called again.
+        // If no connection is established yet, keep checking so prices appear once it arrives.
+        started = true;
         Render(); // render prices
+        WaitForConnectionIfNeeded();
+    }
+
+    public virtual void OnEnable()
+    {
+        // OnEnable runs before Start on first activation; Start handles that case.
+        if (!started) return;
+        Render();
+        WaitForConnectionIfNeeded();
+    }
+
+    public virtual void OnDisable()
+    {
+        if (waitForConnectionRoutine != null)
+        {
+            StopCoroutine(waitForConnectionRoutine);
+            waitForConnectionRoutine = null;
+        }
+    }
+
+    private void WaitForConnectionIfNeeded()
+    {
+        if (pricesRendered || waitForConnectionRoutine != null) return;
+        waitForConnectionRoutine = StartCoroutine(WaitForConnection());
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        int attempts = 0;
+        while (!pricesRendered && (connectionRetryAttempts <= 0 || attempts < connectionRetryAttempts))
+        {
+            yield return new WaitForSeconds(connectionRetryInterval);
+            attempts++;
+            if (this.DataspinPrices.connectionEstablished == true) Render();
+        }
+        waitForConnectionRoutine = null;
     }
 
     public virtual void Render()
@@ -109,81 +162,19 @@
         // connectionEstablished is read once here, so all eight packs take the same branch.
         if (this.DataspinPrices.connectionEstablished == a)
         {
-            // GetPackParams returns untyped elements, unboxed here to the field's type; the same
-            // sku is looked up again for each element.
-            smallPackUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(smallSku)[2]);
-            smallPackRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(smallSku)[1]);
-            // Example: if GetPackParams(smallSku) holds 100 at element 0, 120 at element 1 and
-            // 0.99 at element 2, the price label reads "$ " followed by 0.99 and the reward label
-            // reads "100 credits".
-            smallPackPrice.text = RuntimeServices.op_Addition("$ ", smallPackUsd);
-            smallPackReward.text = RuntimeServices.op_Addition(this.DataspinPrices.GetPackParams(smallSku)[0], " credits");
-
-            // Continuing the example, 120 differs from 100, so the offer label is shown; equal
-            // elements hide it.
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(smallSku)[1], this.DataspinPrices.GetPackParams(smallSku)[0])) smallSpecialOfferLabel.alpha = 1f;
-            else smallSpecialOfferLabel.alpha = 0f;
-
-            mediumPackUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(mediumSku)[2]);
-            mediumPackRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(mediumSku)[1]);
-            mediumPackPrice.text = RuntimeServices.op_Addition("$ ", mediumPackUsd);
-            mediumPackReward.text = RuntimeServices.op_Addition(this.DataspinPrices.GetPackParams(mediumSku)[0], " credits");
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(mediumSku)[1], this.DataspinPrices.GetPackParams(mediumSku)[0])) mediumSpecialOfferLabel.alpha = 1f;
-            else mediumSpecialOfferLabel.alpha = 0f;
-
-            bigPackUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(bigSku)[2]);
-            bigPackRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(bigSku)[1]);
-            bigPackPrice.text = RuntimeServices.op_Addition("$ ", bigPackUsd);
-            bigPackReward.text = RuntimeServices.op_Addition(this.DataspinPrices.GetPackParams(bigSku)[0], " credits");
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(bigSku)[1], this.DataspinPrices.GetPackParams(bigSku)[0])) bigSpecialOfferLabel.alpha = 1f;
-            else bigSpecialOfferLabel.alpha = 0f;
-
-            hugePackUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(hugeSku)[2]);
-            hugePackRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(hugeSku)[1]);
-            hugePackPrice.text = RuntimeServices.op_Addition("$ ", hugePackUsd);
-            hugePackReward.text = RuntimeServices.op_Addition(this.DataspinPrices.GetPackParams(hugeSku)[0], " credits");
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(hugeSku)[1], this.DataspinPrices.GetPackParams(hugeSku)[0])) hugeSpecialOfferLabel.alpha = 1f;
-            else hugeSpecialOfferLabel.alpha = 0f;
-
-            // Currency packs use the same three elements but build the reward label from element 1
-            // with a "V$ " prefix instead of a " credits" suffix.
-            smallCurrencyUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(smallCSku)[2]);
-            smallCurrencyRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(smallCSku)[1]);
-            smallCurrencyPrice.text = RuntimeServices.op_Addition("$ ", smallCurrencyUsd);
-            // The Rew value is passed through przecinek.Dodaj before being appended to the prefix.
-            smallCurrencyReward.text = RuntimeServices.op_Addition("V$ ", przecinek.Dodaj(smallCurrencyRew));
-
-            // The offer test is the same as for item packs: the label is shown when elements 1 and
-            // 0 differ.
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(smallCSku)[1], this.DataspinPrices.GetPackParams(smallCSku)[0])) smallCSpecialOfferLabel.alpha = 1f;
-            else smallCSpecialOfferLabel.alpha = 0f;
-
-           mediumCurrencyUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(mediumCSku)[2]);
-            mediumCurrencyRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(mediumCSku)[1]);
-            mediumCurrencyPrice.text = RuntimeServices.op_Addition("$ ", mediumCurrencyUsd);
-            mediumCurrencyReward.text = RuntimeServices.op_Addition("V$ ", przecinek.Dodaj(mediumCurrencyRew));
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(mediumCSku)[1], this.DataspinPrices.GetPackParams(mediumCSku)[0])) mediumCSpecialOfferLabel.alpha = 1f;
-            else mediumCSpecialOfferLabel.alpha = 0f;
-
-            bigCurrencyUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(bigCSku)[2]);
-            bigCurrencyRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(bigCSku)[1]);
-            bigCurrencyPrice.text = RuntimeServices.op_Addition("$ ", bigCurrencyUsd);
-            bigCurrencyReward.text = RuntimeServices.op_Addition("V$ ", przecinek.Dodaj(bigCurrencyRew));
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(bigCSku)[1], this.DataspinPrices.GetPackParams(bigCSku)[0])) bigCSpecialOfferLabel.alpha = 1f;
-            else bigCSpecialOfferLabel.alpha = 0f;
-
-            hugeCurrencyUsd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(hugeCSku)[2]);
-            hugeCurrencyRew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(hugeCSku)[1]);
-            hugeCurrencyPrice.text = RuntimeServices.op_Addition("$ ", hugeCurrencyUsd);
-            hugeCurrencyReward.text = RuntimeServices.op_Addition("V$ ", przecinek.Dodaj(hugeCurrencyRew));
-
-            if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(hugeCSku)[1], this.DataspinPrices.GetPackParams(hugeCSku)[0])) hugeCSpecialOfferLabel.alpha = 1f;
-            else hugeCSpecialOfferLabel.alpha = 0f;
+            // Every pack goes through the same steps; the Usd and Rew fields are written through ref.
+            RenderItemPack(smallSku, smallPackPrice, smallPackReward, smallSpecialOfferLabel, ref smallPackUsd, ref smallPackRew);
+            RenderItemPack(mediumSku, mediumPackPrice, mediumPackReward, mediumSpecialOfferLabel, ref mediumPackUsd, ref mediumPackRew);
+            RenderItemPack(bigSku, bigPackPrice, bigPackReward, bigSpecialOfferLabel, ref bigPackUsd, ref bigPackRew);
+            RenderItemPack(hugeSku, hugePackPrice, hugePackReward, hugeSpecialOfferLabel, ref hugePackUsd, ref hugePackRew);
+
+            RenderCurrencyPack(smallCSku, smallCurrencyPrice, smallCurrencyReward, smallCSpecialOfferLabel, ref smallCurrencyUsd, ref smallCurrencyRew);
+            RenderCurrencyPack(mediumCSku, mediumCurrencyPrice, mediumCurrencyReward, mediumCSpecialOfferLabel, ref mediumCurrencyUsd, ref mediumCurrencyRew);
+            RenderCurrencyPack(bigCSku, bigCurrencyPrice, bigCurrencyReward, bigCSpecialOfferLabel, ref bigCurrencyUsd, ref bigCurrencyRew);
+            RenderCurrencyPack(hugeCSku, hugeCurrencyPrice, hugeCurrencyReward, hugeCSpecialOfferLabel, ref hugeCurrencyUsd, ref hugeCurrencyRew);
+
+            // Stops any wait for a connection; a later loss of connection does not reset this.
+            pricesRendered = true;
 
         }
         else
@@ -203,5 +194,38 @@
         }
     }
 
+    // Example: if GetPackParams(sku) holds 100 at element 0, 120 at element 1 and 0.99 at
+    // element 2, the price label reads "$ " followed by 0.99, the reward label reads
+    // "100 credits" and the offer label is shown because 120 differs from 100.
+    private void RenderItemPack(string sku, UILabel priceLabel, UILabel rewardLabel, UILabel offerLabel, ref float usd, ref int rew)
+    {
+        // GetPackParams returns untyped elements, unboxed here to the field's type; the same
+        // sku is looked up again for each element.
+        usd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(sku)[2]);
+        rew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(sku)[1]);
+        priceLabel.text = RuntimeServices.op_Addition("$ ", usd);
+        rewardLabel.text = RuntimeServices.op_Addition(this.DataspinPrices.GetPackParams(sku)[0], " credits");
+        RenderOfferLabel(sku, offerLabel);
+    }
+
+    // Currency packs use the same three elements but build the reward label from element 1
+    // with a "V$ " prefix instead of a " credits" suffix.
+    private void RenderCurrencyPack(string sku, UILabel priceLabel, UILabel rewardLabel, UILabel offerLabel, ref float usd, ref int rew)
+    {
+        usd = RuntimeServices.UnboxSingle(this.DataspinPrices.GetPackParams(sku)[2]);
+        rew = RuntimeServices.UnboxInt32(this.DataspinPrices.GetPackParams(sku)[1]);
+        priceLabel.text = RuntimeServices.op_Addition("$ ", usd);
+        // The Rew value is passed through przecinek.Dodaj before being appended to the prefix.
+        rewardLabel.text = RuntimeServices.op_Addition("V$ ", przecinek.Dodaj(rew));
+        RenderOfferLabel(sku, offerLabel);
+    }
+
+    // The offer label is shown when elements 1 and 0 differ; equal elements hide it.
+    private void RenderOfferLabel(string sku, UILabel offerLabel)
+    {
+        if (!RuntimeServices.EqualityOperator(this.DataspinPrices.GetPackParams(sku)[1], this.DataspinPrices.GetPackParams(sku)[0])) offerLabel.alpha = 1f;
+        else offerLabel.alpha = 0f;
+    }
+
     void Main() { }
 }
